Carbs Pills can only be made in one way: a Laboratory batch of 5 pills with a 20-minute base craft time at Advanced Cooking level 2. Cooks who level Advanced Cooking further get no better way to turn out the pills in volume. The Ultimate Pill recipe eats 15 of them per craft, so they are needed in quantity. A bulk option is wanted for more experienced cooks: twice the batch, at the same ingredient cost per pill, with a shorter time per pill. The existing recipe's output, cost and time must not change.

The file defines the Carbs Pills food item and one recipe, `JDCarbPillRecipe`. That recipe is gated at Advanced Cooking level 2 and produces `new CraftingElement<JDCarbPillItem>(5)`. It takes 15 placebos, 20 wheat, 15 CO2 canisters and 5 hydrocolloids, each scaled by `AdvancedCookingSkill.MultiplicativeStrategy`. Its `CreateCraftTimeValue` call sets a 20-minute base time for the whole batch. The comment above the products already works out the per-pill cost: 3 placebos, 4 wheat, 3 CO2 canisters and 1 hydrocolloid. But the code only holds the batch totals, so that per-pill figure exists only in prose.

The gap is that the recipe is the single route to the item, and it does not reward higher skill beyond the multiplicative scaling. The Ultimate Pill recipe uses 15 Carbs Pills per craft under Cutting Edge Cooking. So anyone working toward that needs three standard batches, each with its own 20-minute base time. A bulk variant at a higher skill gate is the natural option for a station recipe like this.

The simplest route would be to copy the constructor into a second class and hand-double the numbers. I don't want two independent sets of literals that must stay in proportion. If someone later changes the wheat cost in one recipe and forgets the other, the bulk recipe silently becomes cheaper or dearer per pill. The comment already thinks in per-pill terms, so I make that the source of truth. `JDCarbPillRecipe` gets public constants for the per-pill cost of each ingredient and a `BatchSize` of 5. A public static `CreateIngredients(int pills)` builds the four crafting elements by multiplying each per-pill constant by the pill count. Both recipes call it.

The helper keeps the exact element shape used today: skill type `AdvancedCookingSkill`, the multiplicative strategy and the trailing null. The only difference is that the amount is an int product implicitly widened to float rather than a float literal. For the standard recipe, `CreateIngredients(5)` gives 3*5=15, 4*5=20, 3*5=15 and 1*5=5, which matches the current 15f, 20f, 15f and 5f exactly. The products element becomes `new CraftingElement<JDCarbPillItem>(BatchSize)`, which is still 5. The craft time stays at 20f, the skill requirement stays at 2, and the display name stays "Carbs Pills". Players see no difference in the existing recipe.

I considered parameterising the existing recipe class with a batch size in its constructor. Eco instantiates recipe types itself and expects a parameterless constructor, so that is probably not workable. `CreateCraftTimeValue` and `Initialize` are also keyed by the recipe's own type, so each variant needs its own class. A second class, `JDCarbPillBulkRecipe`, is the pattern the framework expects.

The bulk recipe is gated at Advanced Cooking level 4, with `BatchSize` defined as `JDCarbPillRecipe.BatchSize * 2`, giving 10. Its ingredients come from `JDCarbPillRecipe.CreateIngredients(BatchSize)`: 30 placebos, 40 wheat, 30 CO2 canisters and 10 hydrocolloids at base amounts. That is the same 3/4/3/1 per pill, so the bulk option does not save materials. Its base craft time is 30 minutes against the 40 minutes two standard batches would take. That time saving is the reward for the higher skill. It passes the same `AdvancedCookingSkill` and `AdvancedCookingFocusedSpeedTalent` to `CreateCraftTimeValue`, so talent reductions apply the same way as on the standard recipe.

Like the original, the bulk recipe calls `Initialize` with its own localized name, "Carbs Pills (Bulk)", before `CraftingComponent.AddRecipe(typeof(LaboratoryObject), this)`. That keeps the existing guarantee that the laboratory never receives a half-built recipe. I keep the same station: the item is a lab product, and putting the bulk version elsewhere would be surprising.

One detail is naming. Both classes expose a constant called `BatchSize`. Inside `JDCarbPillBulkRecipe` the unqualified name resolves to its own constant, which is what I want. Where it refers to the standard size, it qualifies it as `JDCarbPillRecipe.BatchSize`. I don't expect the `Recipe` base class to already declare a member of that name, but that is worth confirming when compiling against the game assemblies.

Several comments have to change. The file header currently says the file defines "a laboratory recipe" and that "the recipe" sets a 20-minute base time. That becomes false, so it should describe both recipes and their batch sizes and times. The comment above the products claimed amounts of 15, 20, 15 and 5 "divided by 5". It now describes the batch totals derived from the per-pill constants. The comment explaining the multiplicative strategy and the null argument moves onto `CreateIngredients`, where those elements are now built. The craft-time comment says the 20 minutes applies "to the whole batch of 5", which stays true but should refer to the batch size by name. The class summary about level 2 remains accurate and stays.

Callers are unaffected. The Ultimate Pill recipe only refers to `JDCarbPillItem` as an ingredient, and the item class is untouched: 150 calories, carbs 10, name, description and weight all as before. The new public constants and `CreateIngredients` are additive. No serialized data changes, because recipes are not stored per world in a way that depends on these fields, and the item type keeps its name and attributes.

A test, or an in-game check, should confirm three things. First, the standard recipe still lists exactly 15/20/15/5 base ingredients, yields 5 pills and shows a 20-minute base time. Second, the bulk recipe lists 30/40/30/10, yields 10 pills, shows 30 minutes and is hidden until Advanced Cooking 4. Third, the two recipes have the same per-pill ratio for every ingredient. If someone later edits one per-pill constant, both recipes move together, which is the point of routing both through the helper.

@@ -1,8 +1,10 @@
 /*
- * Defines a carbohydrate-only food item and a laboratory recipe that makes it in batches. The item
+ * Defines a carbohydrate-only food item and two laboratory recipes that make it in batches. The item
  * reports a fixed 150 calories and a nutrient profile in which carbs are the only nonzero value.
- * The recipe combines four ingredients under the Advanced Cooking skill and sets a 20-minute base
- * craft time. It registers itself on the laboratory only once every field is set.
+ * Both recipes combine the same four ingredients under the Advanced Cooking skill at the same cost
+ * per pill: the standard recipe makes 5 pills with a 20-minute base craft time, and the bulk recipe
+ * makes 10 pills with a 30-minute base craft time at a higher skill level. Each registers itself on
+ * the laboratory only once every field is set.
  */
 using Eco.Mods.TechTree;
 using Eco.Mods.TechTree.Properties;
@@ -90,26 +92,28 @@
     [RequiresSkill(typeof(AdvancedCookingSkill), 2)]
     public class JDCarbPillRecipe : Recipe
     {
+        /// <summary>Pills produced by one craft of this standard recipe.</summary>
+        public const int BatchSize = 5;
+
+        // Base ingredient cost of a single pill, shared with the bulk recipe so both stay at the
+        // same price per pill. Batch amounts are these values times the batch size.
+        public const int PlacebosPerPill = 3;
+        public const int WheatPerPill = 4;
+        public const int CO2CanistersPerPill = 3;
+        public const int HydrocolloidsPerPill = 1;
+
         public JDCarbPillRecipe()
         {
-            // One craft yields 5 pills, so at base amounts each pill costs 3 placebos, 4 wheat, 3
-            // CO2 canisters and 1 hydrocolloid (15, 20, 15 and 5 divided by 5).
+            // One craft yields BatchSize (5) pills, so at base amounts the batch needs 15 placebos,
+            // 20 wheat, 15 CO2 canisters and 5 hydrocolloids.
             this.Products = new CraftingElement[]
             {
-                new CraftingElement<JDCarbPillItem>(5)
+                new CraftingElement<JDCarbPillItem>(BatchSize)
                 
             };
-            // Every amount is a base value scaled by Advanced Cooking's multiplicative strategy;
-            // the null final argument leaves out any extra modifier.
-            this.Ingredients = new CraftingElement[]
-            {
-                new CraftingElement<JDPlacebosItem>(typeof(AdvancedCookingSkill), 15f, AdvancedCookingSkill.MultiplicativeStrategy,null),
-                new CraftingElement<WheatItem>(typeof(AdvancedCookingSkill), 20f, AdvancedCookingSkill.MultiplicativeStrategy,null),
-                new CraftingElement<CO2CanisterItem>(typeof(AdvancedCookingSkill), 15f, AdvancedCookingSkill.MultiplicativeStrategy,null),
-                new CraftingElement<HydrocolloidsItem>(typeof(AdvancedCookingSkill), 5f , AdvancedCookingSkill.MultiplicativeStrategy,null)
-            };
-			// The 20-minute base time applies to the whole batch of 5 and is scaled by Advanced
-			// Cooking and its focused speed talent.
+            this.Ingredients = CreateIngredients(BatchSize);
+			// The 20-minute base time applies to the whole batch of BatchSize pills and is scaled
+			// by Advanced Cooking and its focused speed talent.
 			this.CraftMinutes =  CreateCraftTimeValue(typeof(JDCarbPillRecipe), Item.Get<JDCarbPillItem>().UILink(), 20f, typeof(AdvancedCookingSkill), typeof(AdvancedCookingFocusedSpeedTalent));
             this.Initialize(Localizer.DoStr("Carbs Pills"), typeof(JDCarbPillRecipe));
             
@@ -117,5 +121,48 @@
             // gets a half-built recipe.
             CraftingComponent.AddRecipe(typeof(LaboratoryObject), this);
         }
+
+        /// <summary>
+        /// Builds the ingredient list for a batch of the given number of pills. Every amount is a
+        /// base value scaled by Advanced Cooking's multiplicative strategy; the null final argument
+        /// leaves out any extra modifier.
+        /// </summary>
+        public static CraftingElement[] CreateIngredients(int pills)
+        {
+            return new CraftingElement[]
+            {
+                new CraftingElement<JDPlacebosItem>(typeof(AdvancedCookingSkill), PlacebosPerPill * pills, AdvancedCookingSkill.MultiplicativeStrategy,null),
+                new CraftingElement<WheatItem>(typeof(AdvancedCookingSkill), WheatPerPill * pills, AdvancedCookingSkill.MultiplicativeStrategy,null),
+                new CraftingElement<CO2CanisterItem>(typeof(AdvancedCookingSkill), CO2CanistersPerPill * pills, AdvancedCookingSkill.MultiplicativeStrategy,null),
+                new CraftingElement<HydrocolloidsItem>(typeof(AdvancedCookingSkill), HydrocolloidsPerPill * pills, AdvancedCookingSkill.MultiplicativeStrategy,null)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Bulk variant for experienced cooks: twice the standard batch at the same ingredient cost per
+    /// pill, with a base craft time below twice the standard one. Needs Advanced Cooking level 4.
+    /// </summary>
+    [RequiresSkill(typeof(AdvancedCookingSkill), 4)]
+    public class JDCarbPillBulkRecipe : Recipe
+    {
+        /// <summary>Pills produced by one craft of the bulk recipe.</summary>
+        public const int BatchSize = JDCarbPillRecipe.BatchSize * 2;
+
+        public JDCarbPillBulkRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDCarbPillItem>(BatchSize)
+            };
+            // At base amounts: 30 placebos, 40 wheat, 30 CO2 canisters and 10 hydrocolloids.
+            this.Ingredients = JDCarbPillRecipe.CreateIngredients(BatchSize);
+            // 30 base minutes for 10 pills, against 40 for two standard batches; scaled the same way.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDCarbPillBulkRecipe), Item.Get<JDCarbPillItem>().UILink(), 30f, typeof(AdvancedCookingSkill), typeof(AdvancedCookingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("Carbs Pills (Bulk)"), typeof(JDCarbPillBulkRecipe));
+
+            // Registered only after Initialize, like the standard recipe.
+            CraftingComponent.AddRecipe(typeof(LaboratoryObject), this);
+        }
     }
 }
